Removing the unsigned-plugin limit without administrator rights is supposed to log an error and return false. Today a refused open of the registry key for writing escapes `RemoveRegistryValues` as an exception. A refusal should be logged and reported as false. The log should also say whether nothing was removed or whether values may be left behind, so support knows what state the machine is in.

`RemoveRegistryValues` opens the key with `OpenSubKey(REGISTRY_PATH, true)`, so it asks for write access under HKLM. Its only catch is for `UnauthorizedAccessException`, and the message there says that administrator rights are required. That is the right intent with the wrong type for the most likely failure. When the key exists and the account may not write to it, `OpenSubKey` raises `System.Security.SecurityException`. That type does not derive from `UnauthorizedAccessException`, so the catch is passed over and the exception reaches the caller.

Take an ordinary, non-elevated process on a machine where the key exists. Under the present lines the open throws `SecurityException`, no false comes back, and the line about administrator rights is never logged. With the new catch the same call logs that access was denied and that neither value was removed, then returns false. If the key does not exist, `OpenSubKey` gives null instead of throwing, so the `key == null` branch is still the one that runs. An elevated process opens the key as before and never meets the new catch.

I add a second catch rather than widening the existing one to a common base or to `Exception`. A broad catch would turn unrelated failures into a quiet false, and the comment at the top of the file promises that those reach the caller. Two separate catches also let the messages differ, which is useful here. A refused open means that nothing has been touched yet. An `UnauthorizedAccessException` may arrive later, during the deletion itself, so that message can only say that one or both values may still be present. Both messages build the path from `REGISTRY_PATH`, so they name the key that was actually asked for.

I keep this to removal. Reading can in principle be refused in the same way, but it needs only read access, which ordinary accounts normally have on such keys, whereas removal without elevation is refused as a matter of course. The comment at the top says that each registry method catches only `UnauthorizedAccessException`. That stops being true, so it has to name the additional type for removal. A short remark at the open explains why the second catch exists, because the difference between the two types is easy to miss. `SecurityException` also needs the `System.Security` namespace, since importing `System.Security.Cryptography` does not bring it in.

One caller branches on the result of `RemoveRegistryValues`, and it now gets false where an exception used to interrupt it. Another call ignores the result, so there the log entry is the only trace of a refusal, which is one more reason for the message to be precise. A test should run the removal against an existing key without write permission and pin down a false result with no exception. It should also check that both values are still there afterwards. This needs a non-elevated account, so it probably belongs with the manual or integration checks.

@@ -3,14 +3,16 @@
  * the user who set it. Both values live under one HKLM key in the 64-bit registry view. The
  * constructor builds the Enigma2 cipher from a customer number and a secret key. Writing encrypts
  * the limit with it and reading decrypts it, while the email is stored as plain text. Each
- * registry method catches only UnauthorizedAccessException, returning false or null, so any other
- * failure reaches the caller. Writing and removing need administrator rights.
+ * registry method catches UnauthorizedAccessException, returning false or null, and removing also
+ * catches SecurityException, which a refused open for writing raises. Any other failure reaches
+ * the caller. Writing and removing need administrator rights.
  */
 using log4net;
 using Microsoft.Win32;
 using QuaneVex.Utilities;
 using System;
 using System.Reflection;
+using System.Security;
 using System.Security.Cryptography;
 
 
@@ -210,6 +212,8 @@
             {
                 using (RegistryKey parentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
+                    // Opened writable. Without write access to an existing key, OpenSubKey throws
+                    // SecurityException, not UnauthorizedAccessException, so both are caught below.
                     using (var key = parentKey.OpenSubKey(REGISTRY_PATH, true))
                     {
                         if (key == null)
@@ -231,9 +235,18 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                log.Error("Error accessing the registry. Administrator rights are required. Exception: ", ex);
+                // This can come from the deletion itself, when one value may already be gone.
+                log.Error($"Access was denied while removing the values under HKLM\\{REGISTRY_PATH}. " +
+                    "One or both may still be present. Administrator rights are required. Exception: ", ex);
                 return false;
             }
+            catch (SecurityException ex)
+            {
+                // The key could not be opened for writing, so nothing has been deleted.
+                log.Error($"Access was denied when opening HKLM\\{REGISTRY_PATH} for writing. " +
+                    "Neither value was removed. Administrator rights are required. Exception: ", ex);
+                return false;
+            }
         }
 
     }
